The weighted picker can only draw from its whole table. When a fuzzer needs a value from just part of the table, for example only the non-recursive entries once the depth budget is spent, it has to keep drawing until it gets an acceptable key or build a second lookup by hand. Repeated drawing wastes time and never ends if no acceptable key has weight. I want to be able to draw with a condition on the key. Entries that fail the condition, or have no weight, should never be picked. The accepted entries should keep their relative weights. If no accepted entry carries weight, the call should fail clearly.

The lookup stores its entries as two parallel lists. `_keys` holds the keys in insertion order. `_starts` holds the running total of weights at the moment each key was added. `_maximum` is the grand total. `Get(Random)` draws a number below `_maximum`, binary-searches `_starts` for the range that contains it, and moves forward over entries that share a start so that zero-weight entries are skipped. That works well for drawing from the whole table. There is no way to say "draw from this table, but only among keys that satisfy something."

The fuzzer probably wants exactly that. Its builders hand out lambdas that recurse with a depth argument. Near the depth limit it is natural to want only entries that stop recursing. A subclass could retry `Get` until it sees an acceptable key, but that skews nothing only by luck, costs many draws when the accepted share is small, and loops forever when every accepted entry has weight zero or nothing is accepted. Building a separate lookup per condition is also possible, but it duplicates the table and has to be kept in step with every `Add`.

So I am adding an overload, `Get(Random r, Func<TKey, bool> filter)`. It runs the filter over the keys once and sums the weights of the accepted entries. It draws below that sum and then walks the accepted entries, subtracting each weight until the draw falls inside one. The accepted entries therefore keep the same ratios to one another that they have in the full table. The existing one-argument `Get` stays untouched. Its callers, such as the inheritance builder's `Get(r)(r, d)` and the builder's `ToFunc`, keep the binary-search path and its exact behaviour. The new overload differs in arity, so there is no ambiguity at those call sites.

The weight of a single entry is not stored anywhere, so I need a small private helper. It computes the weight from the start of the entry and the start of the next entry. For the last entry it uses `_maximum` instead. Because `_starts` is nondecreasing and `_maximum` only grows by nonnegative amounts through the checked addition in `Add`, this difference is never negative. A zero-weight entry gives zero, which matches the "empty range" idea the existing comments describe.

I considered reusing the binary search with a remapped draw, but the accepted entries are scattered through `_starts`. A remap would need a filtered prefix array anyway. A linear walk is simpler and is what the subset requires. The tables here are small lists of fuzzing alternatives, so two linear passes per draw are cheap. The filter's result for each key goes into a `bool[]` so that the filter runs exactly once per key. That keeps the two passes consistent even if a caller's filter is not perfectly pure.

Overflow is not a concern. The accepted total is a sum of a subset of nonnegative weights whose full sum already fits in `_maximum`, so it cannot exceed `int.MaxValue`. If the accepted total is zero, the overload throws `InvalidOperationException`. That covers an empty table, a filter that accepts nothing, and a filter that accepts only zero-weight entries. The same exception type is used for misuse through `EnsureNotFrozen`. A null filter throws `ArgumentNullException` with the parameter name as a string, in the way the file passes `"propability"` to its guard. The final throw after the walk should be unreachable, because the draw is always below the accepted total. The compiler still needs a terminating statement, and the throw makes that explicit.

The whole draw happens under `_sync`, like the other operations, so a concurrent `Add` cannot shift `_starts` between summing and walking. The filter runs inside the lock. That is acceptable for the small predicates a fuzzer passes, and I say so in the doc comment so nobody calls back into the lookup from the filter. I also extend the class summary to mention that draws can be restricted.

Here is an example. Take keys A, B and C with weights 2, 3 and 5, so `_starts` is [0,2,5] and `_maximum` is 10. Plain `Get` returns C for draws 5 to 9, half the time. With a filter that rejects C, the accepted total is 5. Draws 0 and 1 give A and draws 2 to 4 give B, so A comes up 2/5 of the time and B 3/5, the same 2:3 ratio as before. With a filter that accepts only a key whose weight is zero, the accepted total is 0 and the call throws instead of returning that key.

A test should pin down several things. Rejected keys are never returned over many draws with a seeded `Random`. With a deterministic sequence the draw-to-key mapping matches the example above. A filter that accepts everything gives the same distribution as plain `Get`. Accepted zero-weight keys are never picked. An all-rejecting filter, a zero-weight-only filter and a null filter each throw the expected exception.

@@ -5,7 +5,8 @@
 namespace tests.Ast {
     /// <summary>
     /// Weighted random picker: keys are added with integer weights, then drawn with probability
-    /// proportional to weight.
+    /// proportional to weight. A draw can also be restricted to the keys that pass a filter, in
+    /// which case the accepted keys keep their weights relative to one another.
     /// </summary>
     public abstract class PropabilityLookup<TKey> : IEnumerable<TKey> {
         private readonly object _sync = new object();
@@ -21,6 +22,13 @@
         private void EnsureNotFrozen() {
             if (_frozen)
                 throw new InvalidOperationException();
+        }
+        
+        // The weight of an entry is the width of its range: up to the next start, or up to
+        // _maximum for the last entry. Callers hold _sync.
+        private int PropabilityAt(int index) {
+            var end = ((index + 1) < _starts.Count) ? _starts[index + 1] : _maximum;
+            return end - _starts[index];
         }
         
         protected void Add(TKey key, int propability) {
@@ -70,6 +78,39 @@
                 return _keys[index];
             }
         }
+        
+        /// <summary>
+        /// Draws like Get(Random), but only among keys the filter accepts; their weights keep their
+        /// ratios to one another. The filter runs once per key while the lookup is locked, so it
+        /// must not call back into this lookup. Throws if no accepted key carries weight.
+        /// </summary>
+        protected TKey Get(Random r, Func<TKey, bool> filter) {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            lock (_sync) {
+                var accepted = new bool[_keys.Count];
+                var total = 0;
+                for (var i = 0; i < _keys.Count; i++) {
+                    accepted[i] = filter(_keys[i]);
+                    if (accepted[i])
+                        total += PropabilityAt(i);
+                }
+                if (total == 0)
+                    throw new InvalidOperationException();
+                // The draw lies below the accepted total, so walking the accepted ranges in order
+                // always ends inside one of them.
+                var draw = r.Next(total);
+                for (var i = 0; i < _keys.Count; i++) {
+                    var propability = PropabilityAt(i);
+                    if (!accepted[i] || propability == 0)
+                        continue;
+                    if (draw < propability)
+                        return _keys[i];
+                    draw -= propability;
+                }
+                throw new InvalidOperationException();
+            }
+        }
 
         IEnumerator<TKey> IEnumerable<TKey>.GetEnumerator() {
             throw new NotSupportedException();
